The rate-difference checks say that a lot still open gets no rounding, but the amounts used there come out to whole grosze, so a wrongly given rounding could go unnoticed. Nor do they cover rounding that gains a grosz, one release taking a whole lot, or differences that cancel out. Each flow also has the balance after every release typed by hand, and the lot's own balance set separately, so a flow can contradict itself. We want these cases pinned down, and flows whose remaining balances always agree with the amounts released. All present checks stay.

The rate-difference test builds a small flow, one lot and its releases, and hands it to ERPHelper.CalculateBatchCorrections. Three situations are checked: a closed lot released at other rates, a closed lot released at its own rate where a grosz is lost to rounding, and a lot still open. The last carries the comment that it gets no rounding and no PLN settlement. The second half of that is checked by the null IsSettledPLN; the first half is hardly checked at all.

The reason is in the numbers. The open lot is 100 at 4.30 with 60 released at 4.25. At the lot rate those 60 are worth 258.00, at their own rate 255.00, and the difference is 3.00 exactly. No fraction of a grosz exists anywhere in that flow, so a calculation that handed lost rounding to the last release of an open lot could still return 3.00 and the check would pass.

To make the claim bite I need an open lot with fractions. The lot of 3 at 0.3333 that already serves the closed case is the natural choice. With two single units released, each is worth 0.3333 and rounds to 0.33, so together they lose 0.0066. The expected corrections are 0 and 0, with IsSettledPLN still null. If the rounding were given too early, the second value would most likely stop being zero and the check would fail.

The second awkwardness is in how a flow is described. Flow takes a triple per release: amount, rate and the balance left after it. The third number is fully determined by the lot and the amounts before it, yet every call spells it out, as in 2, 1, 0 for the three single units. The lot's own BalanceLeft is not filled by Flow at all; the open case assigns 40 after the call, and the closed cases rely on whatever value a new BatchModel starts with.

That matters because I am about to write several more flows. Forgetting the assignment for an open lot would give a flow whose last release says something is left while the lot says otherwise, and the check would then be about a state that cannot occur. I do not know from these lines which of the two balances the calculation looks at, so both have to be right and both have to agree.

So Flow should keep a running balance itself. It starts from the lot amount, subtracts each release, stores the result on that release and finally puts the remainder on the delivery. For 100 with 60 and 40 released this gives 40 and 0 on the releases and 0 on the lot, the same release balances as typed today. For 100 with only 60 released it gives 40 in both places, which is what the call and the separate assignment state together now. The visible difference for closed lots is that the delivery's balance is now written explicitly as 0.

An alternative would be to keep the triple and add an optional parameter for the lot's balance. That saves the separate assignment but leaves the contradiction possible, and it adds one more number to get wrong. Deriving the values makes the calls shorter and leaves only real inputs in them: how much, and at which rate. Since Flow is private to the test class, changing its tuple reaches no caller elsewhere, and the three existing calls are simply shortened.

Deriving the balance opens one new mistake: a mistyped release larger than what is left would quietly produce a negative balance. I let Flow assert that the remainder never falls below zero, with a message saying what is wrong. That is a check on the test's own input, not a statement about how the program treats an oversold lot, which these cases do not touch.

Next is rounding in the other direction. The existing closed case has 3 at 0.3333, worth 0.9999 or 1.00 rounded, against three times 0.33, so the last release gets 0.01. With 3 at 0.6667 the lot is worth 2.0001, or 2.00 rounded, while three releases of 0.67 make 2.01. The last release should then get -0.01. I also want the lot of 3 at 0.3333 closed by releases of 2 and 1: 0.67 and 0.33 make exactly 1.00, so both corrections should be zero and the lot settled. I infer these from the rule in the existing comment; the calculation is probably symmetrical, and a failure here would be worth looking at.

A single release that closes the whole lot is the simplest flow, and the present closed cases all use two or three releases. For 100 at 4.30 I take three rates. Released at 4.30 the correction and the PLN balance are 0 and the lot is settled. At 4.20 the release is worth 420.00 against 430.00, so both are 10.00 and the lot is not settled. At 4.45 it is worth 445.00, so both are -15.00, again not settled. This fixes the sign of the PLN balance in both directions, where the first existing case shows only a mixed sum of -1.00.

Differences can also cancel. With 50 released at 4.25 and 50 at 4.35 the corrections should be 2.50 and -2.50, and the PLN balance 0. Each release must keep its own difference even though the total is nil. I deliberately do not pin IsSettledPLN there: whether a lot counts as settled when its differences merely offset each other is a question the present checks do not answer, and I would rather not decide it by guesswork.

All expected values are chosen so that they do not depend on which way a half is rounded: the rate differences come to whole grosze, and no product sits on a half. The existing assertions keep their values, and the new cases go into tests of their own so that a failure names the situation. The class summary mentions the rate-difference rule, so I extend it to say that both closed and open lots are covered.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Part 007 (currency storage) as the Shell start loads it: its navigation items, its log-on
-    /// hooks and its services for other FK modules; then the rate-difference rule of its flow.
+    /// hooks and its services for other FK modules; then the rate-difference rule of its flow,
+    /// for lots closed by their releases and for lots still open.
     /// </summary>
     public class CurrencyStorageJobsTests
     {
@@ -216,7 +217,7 @@
         public void RateDifferences_OfReleasesAgainstTheLotRate_AndTheLastReleaseTakesTheRounding()
         {
             // Lot 100 at 4.30 (430.00) released as 60 at 4.25 and 40 at 4.40.
-            var flow = Flow(100m, 4.30m, (60m, 4.25m, 40m), (40m, 4.40m, 0m));
+            var flow = Flow(100m, 4.30m, (60m, 4.25m), (40m, 4.40m));
             ERPHelper.CalculateBatchCorrections(flow);
             Assert.Equal(new[] { 3.00m, -4.00m }, flow.Releases.Select(r => r.Correction.CorrectionValue));
             Assert.Equal(-1.00m, flow.Delivery.BalanceLeftPLN);
@@ -224,25 +225,84 @@
 
             // Lot 3 at 0.3333 (0.9999, 1.00 rounded) released at its own rate: no differences, but
             // the last release closing the lot takes the grosz that rounding each release lost.
-            flow = Flow(3m, 0.3333m, (1m, 0.3333m, 2m), (1m, 0.3333m, 1m), (1m, 0.3333m, 0m));
+            flow = Flow(3m, 0.3333m, (1m, 0.3333m), (1m, 0.3333m), (1m, 0.3333m));
             ERPHelper.CalculateBatchCorrections(flow);
             Assert.Equal(new[] { 0m, 0m, 0.01m }, flow.Releases.Select(r => r.Correction.CorrectionValue));
             Assert.True(flow.Delivery.IsSettledPLN);
 
             // A lot still open gets no rounding and no PLN settlement.
-            flow = Flow(100m, 4.30m, (60m, 4.25m, 40m));
-            flow.Delivery.BalanceLeft = 40m;
+            flow = Flow(100m, 4.30m, (60m, 4.25m));
             ERPHelper.CalculateBatchCorrections(flow);
             Assert.Equal(3.00m, flow.Releases.Single().Correction.CorrectionValue);
             Assert.Null(flow.Delivery.IsSettledPLN);
         }
 
-        private static CurrencyFlowModel Flow(decimal amount, decimal rate, params (decimal Amount, decimal Rate, decimal BalanceLeft)[] releases)
+        [Fact]
+        public void RateDifferences_OfALotStillOpen_LeaveTheLostRoundingAlone()
+        {
+            // Two of the 3 at 0.3333 released: each rounding loses a third of a grosz, but one is still in the storage.
+            var flow = Flow(3m, 0.3333m, (1m, 0.3333m), (1m, 0.3333m));
+            Assert.Equal(1m, flow.Delivery.BalanceLeft);
+            ERPHelper.CalculateBatchCorrections(flow);
+            Assert.Equal(new[] { 0m, 0m }, flow.Releases.Select(r => r.Correction.CorrectionValue));
+            Assert.Null(flow.Delivery.IsSettledPLN);
+        }
+
+        [Fact]
+        public void RateDifferences_OfAClosedLot_TakeTheRoundingInEitherDirectionOrNone()
+        {
+            // Lot 3 at 0.6667 (2.0001, 2.00 rounded) released as three times 0.67: the last one gives the grosz back.
+            var flow = Flow(3m, 0.6667m, (1m, 0.6667m), (1m, 0.6667m), (1m, 0.6667m));
+            ERPHelper.CalculateBatchCorrections(flow);
+            Assert.Equal(new[] { 0m, 0m, -0.01m }, flow.Releases.Select(r => r.Correction.CorrectionValue));
+            Assert.True(flow.Delivery.IsSettledPLN);
+
+            // Lot 3 at 0.3333 released as 0.67 and 0.33: the roundings make up the lot's 1.00, nothing is left to take.
+            flow = Flow(3m, 0.3333m, (2m, 0.3333m), (1m, 0.3333m));
+            ERPHelper.CalculateBatchCorrections(flow);
+            Assert.Equal(new[] { 0m, 0m }, flow.Releases.Select(r => r.Correction.CorrectionValue));
+            Assert.True(flow.Delivery.IsSettledPLN);
+        }
+
+        [Fact]
+        public void RateDifferences_OfOneReleaseTakingTheWholeLot_AreTheLotsPLNBalance()
+        {
+            // Lot 100 at 4.30 (430.00) released at once: at its own rate, below it (420.00) and above it (445.00).
+            foreach (var (rate, difference) in new[] { (4.30m, 0m), (4.20m, 10.00m), (4.45m, -15.00m) })
+            {
+                var flow = Flow(100m, 4.30m, (100m, rate));
+                ERPHelper.CalculateBatchCorrections(flow);
+                Assert.Equal(difference, flow.Releases.Single().Correction.CorrectionValue);
+                Assert.Equal(difference, flow.Delivery.BalanceLeftPLN);
+                Assert.Equal(difference == 0m, flow.Delivery.IsSettledPLN);
+            }
+        }
+
+        [Fact]
+        public void RateDifferences_ThatCancelOut_StayOnTheirReleases()
+        {
+            // Lot 100 at 4.30 released as 50 at 4.25 and 50 at 4.35: 430.00 in all, each half with its own difference.
+            var flow = Flow(100m, 4.30m, (50m, 4.25m), (50m, 4.35m));
+            ERPHelper.CalculateBatchCorrections(flow);
+            Assert.Equal(new[] { 2.50m, -2.50m }, flow.Releases.Select(r => r.Correction.CorrectionValue));
+            Assert.Equal(0m, flow.Delivery.BalanceLeftPLN);
+        }
+
+        /// <summary>
+        /// A lot and its releases in order; what is left after each release, and of the lot in the end, follows from the amounts.
+        /// </summary>
+        private static CurrencyFlowModel Flow(decimal amount, decimal rate, params (decimal Amount, decimal Rate)[] releases)
         {
             var delivery = new BatchModel { Amount = amount, Rate = rate, AmountPLN = amount * rate, AmountPLNByDeliveryRate = amount * rate };
             var flow = new CurrencyFlowModel { Currency = "EUR", Delivery = delivery };
+            var left = amount;
             foreach (var r in releases)
-                flow.Releases.Add(new BatchModel { Type = BatchType.Release, Amount = r.Amount, Rate = r.Rate, AmountPLN = r.Amount * r.Rate, BalanceLeft = r.BalanceLeft });
+            {
+                left -= r.Amount;
+                Assert.True(left >= 0m, "The releases take more than the lot holds.");
+                flow.Releases.Add(new BatchModel { Type = BatchType.Release, Amount = r.Amount, Rate = r.Rate, AmountPLN = r.Amount * r.Rate, BalanceLeft = left });
+            }
+            delivery.BalanceLeft = left;
             return flow;
         }
     }
